The daily quest class says the same thing several times over. The rule for when a quest is complete is written out separately in the completion check and in two tracker callbacks, and those two callbacks repeat the same store, notify and check steps. Most of the quest's values also exist twice, as a field and as a property that only returns it. Please simplify this so each rule and each value lives in one place and later changes cannot drift apart. Callers must see no difference: same public members, same notifications, same order.

The completion rule, progress at or above target, appears three times. The Complete property returns that comparison, and both OnTrackerIncrement and OnTrackerSetValue spell it out again before calling QuestComplete. Today all three agree, so there is no wrong result to mend. The weakness is that somebody who adjusts the rule in the property would leave the callbacks deciding completion by the old one, and nothing in the compiler would object.

The two callbacks overlap further than that. One adds its argument to the progress and the other assigns it, and from there they are identical: call OnUpdate with the new progress, compare, call QuestComplete. Adding is just setting to the sum, so the increment has no need of a body of its own. I can hand the sum to OnTrackerSetValue and keep the store, notify and check sequence there alone.

That method is the natural home for the shared steps because OnTrackerUpdate already delegates to it after turning away values that are not a raise. A new private helper called by both would work as well, but it would leave OnTrackerSetValue as a one-line wrapper and add a name without adding meaning. With the existing method as the common path, all three callbacks end in the same place.

Take a quest with progress 8, target 10 and an increment of 3. At present the progress becomes 11, OnUpdate receives 11, and the inline comparison of 11 with 10 leads to QuestComplete. Afterwards the increment passes 11 to OnTrackerSetValue, which stores 11, calls OnUpdate with 11, and reads Complete, which compares 11 with 10 and leads to the same call. With an increment of 1 both forms stop after OnUpdate receives 9.

Order matters slightly more than it seems. The comparison happens after OnUpdate returns, and it reads the progress afresh, so a listener that itself pushes the progress would affect the outcome. Reading Complete at that same point keeps this timing, because the property computes its answer on each read. Taking the result into a local variable before the notification would be a quiet change of behaviour, so I avoid it.

Repeated completion has to stay too. A quest standing at 10 of 10 that receives an increment of 0 still goes through the comparison and calls QuestComplete again, and the comment above the increment says as much. That remark really describes the shared path, so it belongs on OnTrackerSetValue once the check lives only there. I would not add a guard against repeats here; that would be a different request with visible effects.

The second kind of repetition is in the data. Name, description, category, reward, target, progress and the claimed flag each have a private field plus a property whose getter returns it and does nothing more. Auto-properties with a private setter express the same thing once: readable from anywhere, writable only inside the class. The constructor then assigns the properties directly, and its signature with the two default arguments stays as it is.

The quest index is the exception. It has no public property, being handed on only within the class, for example to ClaimQuestReward, so there is no pair to collapse and it remains a plain private field. Exposing it for the sake of symmetry would widen the public surface for no reason. I also prefer a private setter to a getter-only property, since it asks nothing of newer language versions and the same form suits the values that do change, such as the progress.

Dropping the private fields deserves one check, because a serializer that works from private field names would notice. Unity's own serializer passes over private fields that lack the SerializeField attribute, and none of these carry it. StatManager also builds quests through the constructor from an index meant for saving and separate values, so the saved state is probably kept as individual values and not as a stored quest object. I still want to confirm that nothing writes the object itself with a field-based formatter, or reaches the fields through reflection.

For other code the surface is the same. StatManager returns the three callbacks as method groups, and their names and signatures do not move. DailyQuestItem compares Progress with Target itself to show the claim button, and both properties keep their type and value. Nobody outside could assign these properties before, and the private setters keep it that way.

The remaining touches follow from the missing fields. OnTrackerUpdate has to compare its argument with Progress, so with progress at 7 a value of 7 is still ignored and 9 still goes through. ClaimReward has to set RewardClaimed before it calls the player data manager, exactly where it sets the flag now. OnUpdate is invoked without a null test today, and I leave that alone, since a quest with no update listener is a separate question from duplication.

A test should pin the equivalence of the paths. From 8 of 10, an increment of 3, a set to 11 and an update to 11 should each give one OnUpdate call with 11, then one completion. An increment of 1 should give an OnUpdate with 9 and no completion, and landing exactly on 10 should complete. A set to a lower value, say 5, must still be accepted while an update to 5 is ignored. Completion reaches the player data manager singleton, so such tests probably need an instance of it in place.

@@ -20,62 +20,51 @@
         public DailyQuestUpdated OnUpdate;
 
         private int _questIndex;
-        private string _name;
-        private string _description;
-        private string _category;
-        private int _reward;
-        private int _target;
-        private int _progress;
-
-        private bool _rewardClaimed;
 
         public DailyQuest(int index, string name, string description, string category, int reward, int target, int progress = 0, bool rewardClaimed = false)
         {
             _questIndex = index;
-            _name = name;
-            _description = description;
-            _category = category;
-            _reward = reward;
-            _target = target;
-            _progress = progress;
-            _rewardClaimed = rewardClaimed;
+            Name = name;
+            Description = description;
+            Category = category;
+            Reward = reward;
+            Target = target;
+            Progress = progress;
+            RewardClaimed = rewardClaimed;
         }
 
-        public string Name { get { return _name; } }
-        public string Description { get { return _description; } }
-        public string Category { get { return _category; } }
-        public int Reward { get { return _reward; } }
-        public int Target { get { return _target; } }
-        public int Progress { get { return _progress; } }
-        public bool RewardClaimed { get { return _rewardClaimed; } }
+        public string Name { get; private set; }
+        public string Description { get; private set; }
+        public string Category { get; private set; }
+        public int Reward { get; private set; }
+        public int Target { get; private set; }
+        public int Progress { get; private set; }
+        public bool RewardClaimed { get; private set; }
 
         /// <summary>
         /// True once progress meets or passes the target; e.g. 10 of 10 and 12 of 10 are both
         /// complete.
         /// </summary>
-        public bool Complete { get { return _progress >= _target; } }
+        public bool Complete { get { return Progress >= Target; } }
 
         /// <summary>
-        /// Adds to progress; e.g. 8 of 10 plus 3 gives 11 and triggers completion. Any call that
-        /// leaves progress at or above the target triggers it again.
+        /// Adds to progress; e.g. 8 of 10 plus 3 gives 11 and triggers completion.
         /// </summary>
         public void OnTrackerIncrement(int value)
         {
-            _progress += value;
-            OnUpdate(_progress);
-
-            if (_progress >= _target)
-            {
-                QuestComplete();
-            }
+            OnTrackerSetValue(Progress + value);
         }
 
+        /// <summary>
+        /// Shared path of all tracker callbacks. Any call that leaves progress at or above the
+        /// target triggers completion again.
+        /// </summary>
         public void OnTrackerSetValue(int value)
         {
-            _progress = value;
-            OnUpdate(_progress);
+            Progress = value;
+            OnUpdate(Progress);
 
-            if (_progress >= _target)
+            if (Complete)
             {
                 QuestComplete();
             }
@@ -86,7 +75,7 @@
         /// </summary>
         public void OnTrackerUpdate(int value)
         {
-            if (value <= _progress)
+            if (value <= Progress)
                 return;
 
             OnTrackerSetValue(value);
@@ -94,7 +83,7 @@
 
         public void ClaimReward()
         {
-            _rewardClaimed = true;
+            RewardClaimed = true;
             PlayerDataManager.Instance.ClaimQuestReward(_questIndex, Reward);
         }
 
